AddCompany for a person and tax year gives its caller no sign of whether the stored procedure wrote anything, so a call that adds no company looks just like one that does. Callers should be able to learn how many rows were affected, with existing calls working as before.

AddCompany sends a person id, a tax year and the next-tax-file flag to a stored procedure through ExecuteNonQuery. That call already hands back a row count, but the method is declared void and drops it, as its own summary admits. An exception still reaches the caller, but a run that completes without inserting anything ends exactly like a successful one. Whoever copies a company into another tax year therefore has to query again to find out whether there is anything there.

The smallest useful answer is to make the method return that count. Throwing when the count is zero is tempting, but it would turn calls that finish quietly today into failures, and zero may well be legitimate for some persons. A bool would be neater to read, yet it would force me to decide here what a negative count means. The number itself leaves that judgement to the caller. The business facade calls the method as a plain statement with the same three arguments, so it compiles unchanged and simply ignores the result. Because the return type is part of the compiled signature, assemblies that use the method do need rebuilding along with this one.

The awkward case is -1. ExecuteNonQuery gives that when the procedure runs with SET NOCOUNT ON, and then nothing can be concluded about the insert. Whether this procedure does so still has to be checked on the database side. The count can also cover more than the company row if the procedure or a trigger touches other tables. I want both points in the method's documentation, so that nobody tests for exactly 1 or reads -1 as a failure. Returning from inside the try is safe, since the finally block runs before the caller gets the value.

Take AddCompany(42, 2019, true). Today it yields nothing, whether the procedure inserts a row or not. With the count returned, a procedure that reports its counts gives 1 for a single inserted row and 0 when it inserts none, while one with counting off gives -1 in both cases. A test against a scratch database should pin down the 1 and the 0, and should call the method twice in a row to confirm that returning early leaves the connection ready for reuse.

@@ -154,11 +154,16 @@
         
         #region Company
         /// <summary>
-        /// Only these three values are sent to the procedure, and the row count from
-        /// ExecuteNonQuery is discarded. The cached command is reused, so each call overwrites the
-        /// three values set by the previous call.
+        /// Only these three values are sent to the procedure. The cached command is reused, so each
+        /// call overwrites the three values set by the previous call.
         /// </summary>
-        public void AddCompany(int personId, int taxYear, bool forNextTaxFile)
+        /// <returns>
+        /// The row count from ExecuteNonQuery, passed on as it is. 0 means the procedure reported
+        /// that it changed nothing. -1 means it reported no count, as happens under SET NOCOUNT ON,
+        /// and says nothing about whether a company was added. The count can exceed 1 when the
+        /// procedure or a trigger also writes to other tables.
+        /// </returns>
+        public int AddCompany(int personId, int taxYear, bool forNextTaxFile)
         {
             SqlCommand cmd = GetInsertCNTYCmd();
 
@@ -177,7 +182,8 @@
                 // InvalidOperationException.
                 cmd.Connection.Open();
 
-                cmd.ExecuteNonQuery();
+                // The finally below still runs before the caller receives the count.
+                return cmd.ExecuteNonQuery();
             }
             finally
             {
